When a loot entry is rejected because one of its regular chests is invalid, the rest of the game still sees a queued entry and its fixed chests. A rejected entry should leave no loot behind, so screens don't show or act on loot already being closed.

On the first invalid regular chest, the loop logs the content, clears ChestList, sets FirstLootEntry to null and sends Loot/CloseChest. It leaves LootQueueCount and the loaded fixed chests alone, and the comment there says so. The entry is therefore only half discarded: getters that depend on it report zero, while Empty, which is just LootQueueCount == 0, still says there is loot. ChestShopPanel tests for exactly that pairing, not Empty with ChestsRemaining at 0, and probably treats it as a finished entry ready to be closed. If so, it could send a second close for an entry the server has already been told to drop, and that might hit the next one. StaticRewardPanel reads FixedChests, so it can also still pick up rewards from the rejected entry.

Take a queue of two entries whose first holds one valid fixed chest and three regular chests, the second of them invalid. Today the loop ends with no regular chests, one fixed chest, LootQueueCount 2 and Empty false. With the full reset it ends with no chests of either kind, LootQueueCount 0 and Empty true. The log line and the single close command are the same in both cases. If every regular chest is valid, the rejection branch never runs and the count and fixed chests stay as loaded.

I considered lowering the count by one, since only the first entry is bad. With two entries that leaves 1, so Empty stays false with no current entry behind it, which is the same contradiction. Redefining Empty in terms of ChestList would be wrong too, because an entry with only fixed chests would then look empty. Zero is the honest local value until the server sends the queue again; LoginServer passes response.LootQueue to UpdateFromDb, so later entries should come back that way, though I still want to check that the close response carries the queue.

The reset belongs before the Loot/CloseChest call, so the local state is already consistent when the command goes out. Both comments describing the leftover count have to change with it. A test should pin the two-entry case above, checking the count, Empty and FixedChests after rejection, and also an entry with only valid fixed chests, which must keep its count and its chests.

@@ -59,13 +59,16 @@
 			}
 			foreach (DbChest chest in FirstLootEntry.Chests)
 			{
-				// One invalid regular chest discards the whole entry: the list is cleared,
+				// One invalid regular chest discards the whole entry: both lists are cleared,
 				// FirstLootEntry becomes null so later getters report zero, and the server is told
-				// to close it, while LootQueueCount and the loaded fixed chests are kept.
+				// to close it. LootQueueCount drops to zero even if more entries are queued, since
+				// none of them is loaded until the server sends the queue again.
 				if (!chest.Valid)
 				{
 					Log.Error("Chests", "Invalid chest content: " + RestTools.ToJson(chest));
 					ChestList.Clear();
+					FixedChestList.Clear();
+					LootQueueCount = 0;
 					FirstLootEntry = null;
 					LoginServer.Execute("Loot/CloseChest");
 					break;
@@ -81,8 +84,9 @@
 	}
 
 	/// <summary>
-	/// Based on the queue count, not ChestList, so after a rejected entry this can be false while
-	/// ChestCount is 0.
+	/// Based on the queue count, not ChestList, so an entry with only fixed chests is not empty
+	/// although ChestCount is 0. After a rejected entry this is true until the server sends the
+	/// queue again.
 	/// </summary>
 	public static bool Empty => LootQueueCount == 0;
 
